The code that checks special-attack and last-attack achievements against lifetime counters exists twice: once for finisher achievements and once, line for line, for plain ones. The only real difference is which counter each copy reads. Any change to the capping or summing rules has to be made in both places, and the copies have already drifted: only one of them prints a debug trace to the console. I want a single implementation where the finisher flag only chooses which counts are read. Every other unlock, progress report and warning should stay exactly as it is, and the stray trace should go.

VerifyNonRegularAttack walks every configured attack achievement and chooses a branch. The order is InTheSameFight first, then Finisher, then a non-empty FightStyle, then a non-empty AttackLevel, then a single AttackCounter entry. Inside the Finisher branch the same three-way split appears again, on FightStyle, AttackLevel and a lone AttackCounter. Each sub-branch reads AttackCounterFinisher. The three top-level branches after it are the same code reading AttackCounter instead.

This is why the method is so long. It holds six copies of one loop. Each copy reads a counter into oneOfThem, reads the target into conditionVal, clamps the first to the second, and adds both to currentCounter and totalCounter. The same-fight branch holds a seventh copy. Nothing in the rules differs between finisher and plain achievements except the source array. The parallel-array length checks are the same, the "currentCounter > 0" gate before UpdateAchievement is the same, and so are the warning texts. Only one copy has drifted. The plain AttackLevel branch calls Debug.Log with the title and both counters before reporting. That is a leftover trace, and it exists nowhere else.

I keep the Finisher branch as the single home for lifetime achievements. I turn its "else if (archiev.Finisher)" into a plain else and capture archiev.Finisher in a local. Then I delete the three plain branches and the final else that follow. This works because the Finisher branch already has all three sub-branches and its own final warning. The warning text is the same as the top-level one, "If AttackLevel is empety than AttackCounter must have only one element!". The inconsistency warnings are also the same text in both halves. Once the finisher flag only chooses the array, an achievement with Finisher false goes down the same path it takes today and meets the same conditions in the same order.

Three small private helpers carry the shared work. GetLifetimeCounters returns AttackCounterFinisher or AttackCounter for one NonRegularAttackData. AccumulateCapped clamps a value to its target and adds both to the running totals by reference. SumLifetimeLevel adds one attack level over every fight-style slot, with no cap, which is what both AttackLevel branches did in their inner loop over w. The "all levels of all styles" case stays an inline double loop over the chosen arrays. The existing code already reads these counters straight into int locals and compares them with int targets, so they are probably int arrays, and returning int[] from the selector fits that.

I considered a different cut. The method could split into one function for same-fight achievements and one for lifetime achievements. That would move far more lines and rewrite the same-fight branch's style selection, which nothing here asks for. Passing the finisher flag down into code that is already shaped correctly is the smallest change that removes the duplication, so the method stays one method with the same branch order.

The same-fight branch keeps its own logic. It still picks the style slot and still unlocks directly rather than reporting progress. The one change there is that its AttackLevel loop calls AccumulateCapped, because that loop is the same clamp-and-sum. Its no-level case still sums AttackCounterInTheSameFight uncapped into oneOfThem against AttackCounter[0], so oneOfThem keeps its declaration. After this, conditionVal is no longer read anywhere. I drop its declaration so the compiler does not warn about an unused local.

The order of side effects matters because UpdateAchievement reports to Game Center. In every lifetime sub-branch, the report still happens only when the length checks pass and currentCounter ends above zero. When a length check fails, the warning fires and currentCounter stays at the zero it was initialised to at the top of the loop body, and the gate is still inside the passing sub-branch. So an inconsistent entry still produces a warning and no report, as before.

Take an example. Suppose a finisher achievement has AttackLevel [1] and AttackCounter [10]. The player has finishing-blow counts at level 1 of 3 in style slot 0 and 4 in style slot 2. Today the Finisher AttackLevel branch sums 3 + 4 = 7, clamps against 10, and calls UpdateAchievement with 7 and 10. That gives 0.7, reported as 70. With the new lines, SumLifetimeLevel with finisher true returns 7, AccumulateCapped adds 7 and 10, and the same report of 70 goes out.

Now a plain achievement with FightStyle [0, 1], AttackLevel [2, 2] and AttackCounter [5, 5]. AttackCounter[2] is 8 in slot 0 and 1 in slot 1. Today the top-level FightStyle branch clamps 8 to 5, adds 1, and reports 6 of 10, which is 60. No Debug.Log is involved, because the trace only lived in the AttackLevel branch. With the new lines the same entry goes through the former Finisher FightStyle sub-branch with finisher false. GetLifetimeCounters returns AttackCounter for each slot, and the totals are again 6 and 10. If the same player instead had an AttackLevel-only plain achievement, today the console would print the title and "10 10" before the report. After the change only the report is sent.

Edge cases stay where they were. An AttackLevel entry outside a counter array's length still throws IndexOutOfRange from the same array access, now inside GetLifetimeCounters(...)[level] rather than inline. An achievement with both InTheSameFight and Finisher set still takes the same-fight branch, because that test still comes first. An achievement with Finisher set and nothing else configured still reaches the Finisher-level final warning. An achievement with Finisher false and nothing configured now reaches the same warning text from one indentation level deeper, which no caller can tell apart.

The summary comment on the method names Finisher as a branch in the precedence chain. That stops being accurate. I rewrite it to say the order is InTheSameFight, FightStyle, AttackLevel, then a single AttackCounter, and that Finisher only chooses whether lifetime branches read finishing-blow counts or every use. The rest of that comment still holds: only the same-fight branch unlocks directly, and the others report progress once some exists. The inline comments about parallel arrays, per-slot summing and counting every level keep their places next to the code they describe.

Nothing outside this method changes. Save and Load still write and read the same tags and arrays. CombatEnded still calls VerifyNonRegularAttack for _specialAttack and then _lastAttack before touching the victory counters. The signature keeps its parameter names. The combat controller only reaches this through CombatEnded and the attack event handlers, so it needs no adjustment.

A test should run a set of mirrored configurations through CombatEnded with a victory, using the same counters and targets once with Finisher true and once with Finisher false. It should fill AttackCounterFinisher and AttackCounter with different values. Each report sent to Game Center should then match what the old finisher or plain branch would have sent. It should also pin that an inconsistent length configuration logs the inconsistency warning and sends nothing. It should check that an AttackLevel-only plain achievement no longer logs a debug line. Finally, it should check that a same-fight achievement with AttackLevel still unlocks exactly when the capped sum reaches the summed targets.

@@ -578,9 +578,50 @@
 	}
 
 	/// <summary>
-	/// Branch precedence is InTheSameFight, Finisher, FightStyle, AttackLevel, then a single
-	/// AttackCounter. Only the same-fight branch unlocks directly. The others report progress, and
-	/// only once some progress exists.
+	/// Lifetime counters a cumulative attack achievement reads: finishing blows when finisher is
+	/// true, every use otherwise. Same-fight achievements read AttackCounterInTheSameFight instead.
+	/// </summary>
+	private int[] GetLifetimeCounters(NonRegularAttackData attackData, bool finisher)
+	{
+		if (finisher)
+		{
+			return attackData.AttackCounterFinisher;
+		}
+		return attackData.AttackCounter;
+	}
+
+	/// <summary>
+	/// Adds one requirement to the running totals. The value is capped at its own target, so
+	/// surplus in one requirement cannot cover another.
+	/// </summary>
+	private void AccumulateCapped(int value, int target, ref int currentCounter, ref int totalCounter)
+	{
+		if (value > target)
+		{
+			value = target;
+		}
+		currentCounter += value;
+		totalCounter += target;
+	}
+
+	/// <summary>
+	/// Sums one attack level over every fight style slot, uncapped.
+	/// </summary>
+	private int SumLifetimeLevel(NonRegularAttackData[] attackData, int level, bool finisher)
+	{
+		int sum = 0;
+		for (int w = 0; w < attackData.Length; w++)
+		{
+			sum += GetLifetimeCounters(attackData[w], finisher)[level];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Branch precedence is InTheSameFight, then FightStyle, AttackLevel, then a single
+	/// AttackCounter. Finisher only chooses whether the lifetime branches read finishing-blow
+	/// counts or every use. Only the same-fight branch unlocks directly. The others report
+	/// progress, and only once some progress exists.
 	/// </summary>
 	private void VerifyNonRegularAttack(AchievementNonRegularAttackData[] achievAttackData, NonRegularAttackData[] _nonRegularAttackData)
 	{
@@ -590,7 +631,6 @@
 			int currentCounter = 0;
 			int totalCounter = 0;
 			int oneOfThem = 0;
-			int conditionVal = 0;
 
 			if(archiev.InTheSameFight)
 			{
@@ -620,14 +660,7 @@
 						// AttackLevel needs at least as many entries.
 						for(int i = 0, count = archiev.AttackCounter.Length; i < count; i++)
 						{
-							oneOfThem = _nonRegularAttackData[fightStyle].AttackCounterInTheSameFight[archiev.AttackLevel[i]];
-							conditionVal = archiev.AttackCounter[i];
-							if(oneOfThem > conditionVal)
-							{	//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-								oneOfThem = conditionVal;
-							}
-							currentCounter += oneOfThem;
-							totalCounter += conditionVal;
+							AccumulateCapped(_nonRegularAttackData[fightStyle].AttackCounterInTheSameFight[archiev.AttackLevel[i]], archiev.AttackCounter[i], ref currentCounter, ref totalCounter);
 						}
 					}
 					else if (archiev.AttackCounter.Length == 1)
@@ -656,8 +689,11 @@
 				}
 				
 			}
-			else if (archiev.Finisher)
-			{
+			else
+			{
+				// Finisher only decides which lifetime counters are read. The branch rules are the
+				// same for both kinds of achievement.
+				bool finisher = archiev.Finisher;
 				if(archiev.FightStyle.Length >= 1)
 				{
 					if(archiev.FightStyle.Length == archiev.AttackLevel.Length && archiev.FightStyle.Length == archiev.AttackCounter.Length)
@@ -666,14 +702,8 @@
 						// three lengths must match.
 						for(int i = archiev.FightStyle.Length, j = 0; j < i; j++)
 						{
-							oneOfThem = _nonRegularAttackData[(int)archiev.FightStyle[j]].AttackCounterFinisher[archiev.AttackLevel[j]];
-							conditionVal = archiev.AttackCounter[j];
-							if(oneOfThem > conditionVal)
-							{	//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-								oneOfThem = conditionVal;
-							}
-							currentCounter += oneOfThem;
-							totalCounter += conditionVal;
+							int[] counters = GetLifetimeCounters(_nonRegularAttackData[(int)archiev.FightStyle[j]], finisher);
+							AccumulateCapped(counters[archiev.AttackLevel[j]], archiev.AttackCounter[j], ref currentCounter, ref totalCounter);
 						}
 						if(currentCounter > 0)
 						{
@@ -691,19 +721,9 @@
 					{
 						for(int i = archiev.AttackLevel.Length, j = 0; j < i; j++)
 						{
-							oneOfThem = 0;
 							// Sums this level over all five fight style slots before capping.
-							for(int w = 0; w < _nonRegularAttackData.Length; w++)
-							{
-								oneOfThem += _nonRegularAttackData[w].AttackCounterFinisher[archiev.AttackLevel[j]];
-							}
-							conditionVal = archiev.AttackCounter[j];
-							if(oneOfThem > conditionVal)
-							{	//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-								oneOfThem = conditionVal;
-							}
-							currentCounter += oneOfThem;
-							totalCounter += conditionVal;
+							int levelTotal = SumLifetimeLevel(_nonRegularAttackData, archiev.AttackLevel[j], finisher);
+							AccumulateCapped(levelTotal, archiev.AttackCounter[j], ref currentCounter, ref totalCounter);
 						}
 						if(currentCounter > 0)
 						{
@@ -717,22 +737,17 @@
 				}
 				else if(archiev.AttackCounter.Length == 1)
 				{
-					oneOfThem = 0;
 					// Every level of every style counts toward the single target.
+					int allTotal = 0;
 					for(int i = 0; i < _nonRegularAttackData.Length; i++)
 					{
-						for(int j = 0; j < _nonRegularAttackData[i].AttackCounterFinisher.Length; j++)
-						{
-							oneOfThem += _nonRegularAttackData[i].AttackCounterFinisher[j];	//Comparo com todos os quatro ataques, podem ter sido quatro ataques diferentes...
-						}
-					}
-					conditionVal = archiev.AttackCounter[0];
-					if(oneOfThem > conditionVal)
-					{																			//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-						oneOfThem = conditionVal;
-					}
-					currentCounter += oneOfThem;
-					totalCounter += conditionVal;
+						int[] counters = GetLifetimeCounters(_nonRegularAttackData[i], finisher);
+						for(int j = 0; j < counters.Length; j++)
+						{
+							allTotal += counters[j];
+						}
+					}
+					AccumulateCapped(allTotal, archiev.AttackCounter[0], ref currentCounter, ref totalCounter);
 					if(currentCounter > 0)
 					{
 						UpdateAchievement(archiev, currentCounter, totalCounter);			//Como esse achievement pode ser feito conjuntamente, é melhor deixar a porcentagem salva!
@@ -742,87 +757,6 @@
 				{
 					Debug.LogWarning("Achievements " + archiev.Title + " - If AttackLevel is empety than AttackCounter must have only one element!");
 				}
-			}
-			else if(archiev.FightStyle.Length >= 1)
-			{
-				if(archiev.FightStyle.Length == archiev.AttackLevel.Length && archiev.FightStyle.Length == archiev.AttackCounter.Length)
-				{
-					for(int i = archiev.FightStyle.Length, j = 0; j < i; j++)
-					{
-						oneOfThem = _nonRegularAttackData[(int)archiev.FightStyle[j]].AttackCounter[archiev.AttackLevel[j]];
-						conditionVal = archiev.AttackCounter[j];
-						if(oneOfThem > conditionVal)
-						{	//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-							oneOfThem = conditionVal;
-						}
-						currentCounter += oneOfThem;
-						totalCounter += conditionVal;
-					}
-					if(currentCounter > 0)
-					{
-						UpdateAchievement(archiev, currentCounter, totalCounter);	//Como esse achievement pode ser feito conjuntamente, é melhor deixar a porcentagem salva!
-					}
-				}
-				else
-				{
-					Debug.LogWarning("Achievements " + archiev.Title +" AchievementNonRegularAttackData inconsistency");
-				}
-			}
-			else if(archiev.AttackLevel.Length >= 1)
-			{
-				if(archiev.AttackLevel.Length == archiev.AttackCounter.Length)
-				{
-					for(int i = archiev.AttackLevel.Length, j = 0; j < i; j++)
-					{
-						oneOfThem = 0;
-						for(int w = 0; w < _nonRegularAttackData.Length; w++)
-						{
-							oneOfThem += _nonRegularAttackData[w].AttackCounter[archiev.AttackLevel[j]];
-						}
-						conditionVal = archiev.AttackCounter[j];
-						if(oneOfThem > conditionVal)
-						{	//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-							oneOfThem = conditionVal;
-						}
-						currentCounter += oneOfThem;
-						totalCounter += conditionVal;
-					}
-					if(currentCounter > 0)
-					{
-						Debug.Log(archiev.Title + " " + currentCounter + " " + totalCounter);
-						UpdateAchievement(archiev, currentCounter, totalCounter);	//Como esse achievement pode ser feito conjuntamente, é melhor deixar a porcentagem salva!
-					}
-				}
-				else
-				{
-					Debug.LogWarning("Achievements " + archiev.Title +" AchievementNonRegularAttackData inconsistency");
-				}
-			}
-			else if(archiev.AttackCounter.Length == 1)
-			{
-				oneOfThem = 0;
-				for(int i = 0; i < _nonRegularAttackData.Length; i++)
-				{
-					for(int j = 0; j < _nonRegularAttackData[i].AttackCounter.Length; j++)
-					{
-						oneOfThem += _nonRegularAttackData[i].AttackCounter[j];	//Comparo com todos os quatro ataques que ele não usa, claro, mas para não bugar o código, vou deixar assim mesmo...
-					}
-				}
-				conditionVal = archiev.AttackCounter[0];
-				if(oneOfThem > conditionVal)
-				{															//Se ele usou o ataque várias vezes mas a condição é menor, vou considerar a condição!
-					oneOfThem = conditionVal;
-				}
-				currentCounter += oneOfThem;
-				totalCounter += conditionVal;
-				if(currentCounter > 0)
-				{
-					UpdateAchievement(archiev, currentCounter, totalCounter);			//Como esse achievement pode ser feito conjuntamente, é melhor deixar a porcentagem salva!
-				}
-			}
-			else
-			{
-				Debug.LogWarning("Achievements " + archiev.Title + " - If AttackLevel is empety than AttackCounter must have only one element!");
 			}
 		}
 
